For a video that fades in from black or opens on a few black frames, the extracted frame is a plain black rectangle, because the first sample that arrives is always taken. A still like that says nothing about the video. Read should return the first frame with something visible in it, looking only a few seconds into the video so the wait stays bounded and cancellable. If nothing visible turns up, or reading fails later on, it should still return the opening frame as it does today. Videos that start on a visible picture must give the same result as now.

The loop in Read asks the source reader for samples and settles for the first one it gets. The branch for a non-null sample returns ReadFrame(sourceReader, sample) straight away, with no look at what the pixels contain. Whatever the encoder put at the very start of the stream becomes the result, and for a great many videos that is black: a fade-in, a short leader, or an editor's default gap before the first clip.

Nothing is wrong with the decoding in that case. The sample is valid, the buffer passes the truncation check, and the bitmap is a faithful copy. The weakness is the choice of frame, so the choice is what I want to change. The conversion of a chosen sample into a bitmap should produce exactly the same pixels as before.

The simplest alternative is to skip a fixed number of frames or jump to a fixed time. I reject that because it changes the result for videos that already open on a good picture, and it still lands on black whenever the fade is longer than the guess. Seeking also needs a position call that this loop does not use, and a decision about clips shorter than the target. Reading forward and judging each frame needs neither, and a visible first frame ends the search on its first step.

To judge a frame I sample a grid instead of visiting every pixel. IsDark divides the width and height of the display aperture by 64 to get its steps, never less than 1, and looks at the blue, green and red bytes of each sampled pixel. A pixel counts as lit when its brightest channel is above 32, which leaves room for compression noise in nominally black areas. The frame is dark when fewer than 2 percent of the samples are lit. Taking the brightest channel rather than an average means a saturated blue title still counts as visible.

Take a 1280×720 frame. The horizontal step is 20 and the vertical step is 11, which gives 64 columns and 66 rows, or 4224 samples. With 84 lit samples the comparison is 8400 against 8448 and the frame is dark; with 85 it is 8500 against 8448 and the frame is accepted. A completely black frame has 0 lit samples and is dark. At the other extreme, a one-pixel frame has one sample, and that pixel alone decides.

Now the whole path for a 30 frames per second clip that stays black for one second and then shows a picture. Under the present lines the first ReadSample that yields a sample yields the black frame at timestamp 0, and that is returned. Under the new lines that frame is dark, so it is kept in darkFrame and the loop goes on; the following black frames are inspected and dropped, and the first frame with enough lit samples, roughly one second in, is returned. A clip whose first frame is a daylight scene takes the same route as today: one sample, isDark is false, and its bitmap goes back to the caller.

The search has to end. The timestamps are in 100-nanosecond units, the same as TimeSpan ticks, so three seconds is simply three times TimeSpan.TicksPerSecond. I measure from the first dark frame's own timestamp and not from zero, since a stream does not have to start at zero. The window is tested after the frame has been judged, so a frame that is already decoded and visible is used even if it falls just past the limit. That helps very low frame rates, where the second frame may be several seconds in.

Timestamps alone are not a safe bound, because a damaged file could repeat the same value forever. For that reason there is also a cap of 200 dark frames. At 60 frames per second three seconds is 180 frames, so the cap does not interfere at ordinary rates; at higher rates it shortens the window, which I accept as a limit on decoding work.

The existing limit of 64 needs care as well. The loop currently advances attempt on every pass, which is harmless while any sample ends it. If dark frames also used up attempts, a 30 frames per second clip would be abandoned after about two seconds. So only a call that brings neither a sample nor a terminating flag now raises emptyReads, which is just what the comment on MaxAttempts says the constant is for.

A longer search brings new chances to fail, and a video that yields a frame today must not start throwing because of something further in. At the end of the stream, a held dark frame simply ends the loop and is returned; the "The video has no frame." exception remains for the case where nothing arrived. For the error flag, a truncated later buffer or an exception from a later read, a filtered catch on the outer try returns the held frame. With no frame held, the filter does not match and the exceptions reach the caller as before.

Cancellation must not be swallowed by that catch, so the filter leaves OperationCanceledException alone. The token is still checked before every read, and that check matters more now that a dark opening can mean many reads. If cancellation strikes while a dark frame is held, the finally block disposes it. Detach hands the bitmap to the caller and clears the local, so that same finally block never disposes a bitmap that is being returned.

Cost is the other concern. Turning every dark frame into a bitmap would allocate a full picture each time only to throw it away. ReadFrame therefore judges the locked buffer before it creates anything, and returns null for a dark frame unless the caller asks to keep it. Only the first dark frame is kept, so at most one spare bitmap is alive while the search runs. Its position after the truncation check also matters: the sampling never reads a buffer that has not been validated.

Sampling and copying must agree on where a row lives, including bottom-up frames with a negative stride and apertures that start away from the corner. The present copy loop works that out inline. I move the arithmetic into RowOffset and use it in both places, because a second copy of it could quietly drift and judge the wrong rows. For a 480-row frame with stride -2560 and an aperture at the origin, row 0 resolves to row 479 in memory, offset 1226240, as it does now.

Tests should pin down the choice and the fallbacks. A clip with a visible first frame must return that frame; one second of black followed by a bright picture must return the bright one; a wholly black clip, both shorter and longer than three seconds, must return its opening frame without an exception. Cancelling during a black opening must throw OperationCanceledException. What remains a matter of judgement is a genuine night scene, which may count as dark: it then yields a brighter frame from the next few seconds if there is one, and its own first frame if there is not.

@@ -1,10 +1,13 @@
 /*
- * Extracts the first decodable video frame of a media file as a Bitmap through Media Foundation.
+ * Extracts the first visible video frame of a media file as a Bitmap through Media Foundation.
  * Read starts Media Foundation, opens a source reader with advanced video processing, keeps only
- * the first video stream and requests RGB32 output, then reads samples until one arrives, an error
- * or end-of-stream flag appears, or the attempt limit runs out. ReadFrame turns that sample into a
+ * the first video stream and requests RGB32 output, then reads samples until one is not dark. The
+ * search covers a few seconds at most; when it finds nothing, or reading fails on the way, the
+ * opening dark frame is returned instead. An error or end-of-stream flag, or running out of
+ * attempts, is a failure only while no frame has arrived at all. ReadFrame turns a sample into a
  * bitmap using the negotiated frame size, stride and the display aperture from GetDisplayAperture,
- * copying row by row. COM objects are released in finally blocks, and MFShutdown balances each
+ * copying row by row; IsDark judges the frame from a coarse grid of its pixels before anything is
+ * copied. COM objects are released in finally blocks, and MFShutdown balances each
  * MFStartup. Cancellation is checked before startup and before each read, not during the pixel
  * copy.
  */
@@ -31,6 +34,25 @@
         /// read, so the loop cannot spin forever.
         /// </summary>
         private const int MaxAttempts = 64;
+        /// <summary>
+        /// How far past the first dark frame the search for a visible one goes. Sample times are in
+        /// 100-nanosecond units, the same as TimeSpan ticks.
+        /// </summary>
+        private const long SearchWindow = 3 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Caps the dark frames inspected, in case the sample times of a damaged file never advance.
+        /// </summary>
+        private const int MaxDarkFrames = 200;
+        /// <summary>
+        /// A frame is dark when fewer than MinLitPercent of its sampled pixels have a color channel
+        /// above DarkLevel. The level leaves room for compression noise in black areas.
+        /// </summary>
+        private const int DarkLevel = 32;
+        private const int MinLitPercent = 2;
+        /// <summary>
+        /// Divides the width and the height of a frame to get the distance between sampled pixels.
+        /// </summary>
+        private const int SampleGrid = 64;
 
         public static Bitmap Read(string path, CancellationToken cancellation)
         {
@@ -43,6 +65,8 @@
             IMFAttributes sourceReaderAttributes = null;
             IMFSourceReader sourceReader = null;
             IMFMediaType partialType = null;
+            // The opening frame when it is dark, kept in case no visible frame follows.
+            Bitmap darkFrame = null;
 
             try
             {
@@ -68,9 +92,13 @@
                 // and the rest, which ReadFrame reads back from the negotiated type.
                 sourceReader.SetCurrentMediaType(FirstVideoStream, IntPtr.Zero, partialType);
 
-                for (int attempt = 0;
-                    attempt < MaxAttempts;
-                    attempt++)
+                long searchStart = 0;
+                int darkFrames = 0;
+                int emptyReads = 0;
+
+                // Dark frames and empty reads are counted apart, so a long fade-in does not use up
+                // the attempts meant for calls that bring nothing.
+                while (emptyReads < MaxAttempts && darkFrames < MaxDarkFrames)
                 {
                     cancellation.ThrowIfCancellationRequested();
 
@@ -87,13 +115,45 @@
                         }
                         else if (sample != null)
                         {
-                            // We got a sample: convert it to a bitmap
-                            return ReadFrame(sourceReader, sample);
+                            // We got a sample: convert it to a bitmap. Only the first dark frame is
+                            // worth keeping, later ones come back as null.
+                            Bitmap frame = ReadFrame(sourceReader, sample, darkFrame == null, out bool isDark);
+                            if (!isDark)
+                            {
+                                return frame;
+                            }
+
+                            if (darkFrame == null)
+                            {
+                                darkFrame = frame;
+                                // Streams need not start at time zero, so the window is measured
+                                // from this frame.
+                                searchStart = (long)llTimestamp;
+                            }
+
+                            darkFrames++;
+
+                            // Checked after the frame was judged, so a visible frame that is already
+                            // decoded is used even when it lies past the window.
+                            if ((long)llTimestamp - searchStart >= SearchWindow)
+                            {
+                                break;
+                            }
                         }
                         else if ((dwStreamFlags & MF_SOURCE_READER_FLAG.MF_SOURCE_READERF_ENDOFSTREAM) != 0)
                         {
+                            // The whole video is dark
+                            if (darkFrame != null)
+                            {
+                                break;
+                            }
+
                             // Happens for very short videos
                             throw new InvalidDataException("The video has no frame.");
+                        }
+                        else
+                        {
+                            emptyReads++;
                         }
                     }
                     finally
@@ -108,12 +168,29 @@
                     }
                 }
 
+                if (darkFrame != null)
+                {
+                    return Detach(ref darkFrame);
+                }
+
                 // Reached only when every attempt came back empty without an error or
                 // end-of-stream flag.
                 throw new InvalidDataException("Media Foundation produced no frame.");
             }
+            catch (Exception exception) when (darkFrame != null && !(exception is OperationCanceledException))
+            {
+                // The search failed after a usable frame had arrived, so that frame is the result.
+                // Cancellation still reaches the caller.
+                return Detach(ref darkFrame);
+            }
             finally
             {
+                // Still set only when a visible frame was found or the search was cancelled.
+                if (darkFrame != null)
+                {
+                    darkFrame.Dispose();
+                }
+
                 if (partialType != null)
                 {
                     Marshal.ReleaseComObject(partialType);
@@ -134,10 +211,22 @@
         }
 
         /// <summary>
+        /// Hands a bitmap over to the caller and clears the variable, so that the cleanup in Read
+        /// does not dispose it.
+        /// </summary>
+        private static Bitmap Detach(ref Bitmap bitmap)
+        {
+            Bitmap result = bitmap;
+            bitmap = null;
+            return result;
+        }
+
+        /// <summary>
         /// Copies the sample's pixels into a new 32-bit RGB bitmap cropped to the display aperture.
-        /// The caller owns the returned bitmap.
-        /// </summary>
-        private static Bitmap ReadFrame(IMFSourceReader reader, IMFSample sample)
+        /// The caller owns the returned bitmap. A dark frame is reported through isDark and gives
+        /// null unless keepDark is set.
+        /// </summary>
+        private static Bitmap ReadFrame(IMFSourceReader reader, IMFSample sample, bool keepDark, out bool isDark)
         {
             IMFMediaType negotiatedType = null;
             IMFMediaBuffer mediaBuffer = null;
@@ -186,6 +275,14 @@
                         throw new InvalidDataException("The video frame is truncated.");
                     }
 
+                    // Judged on the locked buffer, so a frame that is going to be skipped costs no
+                    // bitmap.
+                    isDark = IsDark(scan0, stride, videoHeight, rectangle);
+                    if (isDark && !keepDark)
+                    {
+                        return null;
+                    }
+
                     var bitmap = new Bitmap(rectangle.Width, rectangle.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
                     try
                     {
@@ -196,12 +293,9 @@
                             var buffer = new byte[rectangle.Width * 4];
                             for (int y = 0; y < rectangle.Height; y++)
                             {
-                                // RGB32 (4 bytes per pixel)
-                                int absouluteY = stride > 0 ? rectangle.Y + y : videoHeight - 1 - (rectangle.Y + y);
-                                // The source offset skips whole rows and then X pixels of the
-                                // aperture; the destination uses the bitmap's own stride, which
-                                // may differ from the video's.
-                                Marshal.Copy(IntPtr.Add(scan0, absouluteY * Math.Abs(stride) + rectangle.X * 4), buffer, 0, buffer.Length);
+                                // The destination uses the bitmap's own stride, which may differ
+                                // from the video's.
+                                Marshal.Copy(IntPtr.Add(scan0, RowOffset(y, stride, videoHeight, rectangle)), buffer, 0, buffer.Length);
                                 Marshal.Copy(buffer, 0, IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride), buffer.Length);
                             }
                         }
@@ -238,6 +332,51 @@
                     Marshal.ReleaseComObject(negotiatedType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the byte offset in the video buffer of the first pixel of an aperture row. It
+        /// skips whole rows, counted from the end for a bottom-up frame, and then the X pixels left
+        /// of the aperture.
+        /// </summary>
+        private static int RowOffset(int y, int stride, int videoHeight, Rectangle aperture)
+        {
+            // RGB32 (4 bytes per pixel)
+            int absoluteY = stride > 0 ? aperture.Y + y : videoHeight - 1 - (aperture.Y + y);
+            return absoluteY * Math.Abs(stride) + aperture.X * 4;
+        }
+
+        /// <summary>
+        /// Tells whether the aperture shows next to nothing, judged from a coarse grid of pixels.
+        /// The buffer must already have been checked against the stride and the frame height.
+        /// </summary>
+        private static bool IsDark(IntPtr scan0, int stride, int videoHeight, Rectangle aperture)
+        {
+            // Frames smaller than the grid are sampled pixel by pixel.
+            int stepX = Math.Max(1, aperture.Width / SampleGrid);
+            int stepY = Math.Max(1, aperture.Height / SampleGrid);
+            var row = new byte[aperture.Width * 4];
+            int sampled = 0;
+            int lit = 0;
+
+            for (int y = 0; y < aperture.Height; y += stepY)
+            {
+                Marshal.Copy(IntPtr.Add(scan0, RowOffset(y, stride, videoHeight, aperture)), row, 0, row.Length);
+                for (int x = 0; x < aperture.Width; x += stepX)
+                {
+                    // The bytes are blue, green, red and one unused. The brightest channel decides,
+                    // so a saturated color counts as visible.
+                    int offset = x * 4;
+                    int level = Math.Max(row[offset], Math.Max(row[offset + 1], row[offset + 2]));
+                    sampled++;
+                    if (level > DarkLevel)
+                    {
+                        lit++;
+                    }
+                }
+            }
+
+            return lit * 100 < sampled * MinLitPercent;
         }
 
         /// <summary>
